A daub powerup can be wasted in the scratcher game. A scratched number is only called as a ball later, so its cell can still count as undaubed when a powerup is scratched, and the powerup may pick that same number again. The player then gets fewer daubs than the tile promised. Single and double daub powerups should land on cells whose numbers are not already waiting to be called. If too few such cells remain, they should daub what they can, possibly nothing, without failing, and still count as a good scratch.

The two powerup cases in OnPowerupScratched choose their targets purely by whether a cell is undaubed. SingleDaub takes whatever GetUndaubbedCell returns on the first card, and DoubleDaub takes up to two cells from GetUniqueUndaubbedCells. Each chosen m_callNumber goes to ScratchNumber, which does no daubing itself: it hands the number to the game data through AddScratchedNumber. The cell is presumably daubed only once the logic turns that number into a called ball, which reaches this class through OnBallCalled.

That leaves a window in which a number is scratched but its cell still looks undaubed. Tiles feed both routes, number tiles through ScratchNumber and powerup tiles through OnPowerupScratched, so a player who scratches quickly can hit a powerup inside the window. Nothing in the selection knows about waiting numbers. The uniqueness in DoubleDaub holds only within one request, so it does not protect against a number queued by an earlier tile or an earlier powerup.

Take a first card whose undaubed cells are 7, 23 and 41, with 23 just scratched and not yet called. Today a SingleDaub may get the cell for 23, scratch 23 a second time and return true, so the tile looks good and the player gains nothing. With the new selection one number is waiting, so I ask for two cells. Even if they come back as 23 and 41, 23 is passed over and 41 is scratched. If they come back as 7 and 41, only 7 is scratched, because the wanted count is already met.

I want the controller to remember which numbers are waiting. ScratchNumber is the right place to record them, since hand-scratched numbers and powerup picks both go through it, and OnBallCalled is the right place to forget them, since it receives the called balls. The removal has to happen outside the check for m_gameViewController, otherwise a game run without a view would never clear anything. I record the number just before AddScratchedNumber so that the order is safe even if a call followed immediately.

For the selection, asking for the wanted count plus the number of waiting entries is enough. At most that many returned cells can be waiting ones, assuming a call number appears once per card, so the wanted count is still reached whenever the card has that many free cells. Calling GetUndaubbedCell repeatedly until it gives something fresh is the obvious alternative, but it could loop forever if it always returns the same cell or if every undaubed cell is waiting. Marking cells daubed early would step on work that probably belongs to the logic, along with its callbacks.

Both powerups can then share one helper that differs only in the count. This moves SingleDaub onto GetUniqueUndaubbedCells, so which free cell it prefers may change if the two methods order cells differently; that is worth checking, though the promise is only an undaubed cell. The present loop already scratches however many cells come back, so a short result is expected there, but I should confirm the method copes with a request larger than the card can satisfy.

The end of the card matters too. If 23 is the only undaubed cell and it is waiting, DoubleDaub today scratches 23 again; the new code asks for three cells, sees only 23, scratches nothing and still returns true. With no undaubed cell at all, SingleDaub today reads m_callNumber from whatever GetUndaubbedCell gives, which is probably null and would throw. It now behaves as DoubleDaub does with an empty list. PowerupType.None still returns false.

The waiting set belongs to one round, so NewGame has to empty it beside the reward tile count. A test should scratch one number, trigger a powerup before any update, and check that a different number is queued; it should also cover two powerups in a row, a card where every remaining number is waiting, and a number becoming eligible for removal from the set once its ball is called with no view attached.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private int m_numRewardTiles;
 
+	/// <summary>
+	/// Numbers scratched this game that have not been called as balls yet. Their cells can still be
+	/// undaubed, so powerups must not pick them again.
+	/// </summary>
+	private readonly HashSet<int> m_pendingNumbers = new HashSet<int>();
+
 	public ScratcherController(BPGameSummaryData gameSummaryData)
 	{
 		m_gameSummaryData = gameSummaryData;
@@ -44,6 +50,7 @@
 	public void NewGame(BPGameLogicConfig config)
 	{
 		m_numRewardTiles = 0;
+		m_pendingNumbers.Clear();
 		m_gameConfig = config;
 
 		// Create a new logic instance
@@ -77,6 +84,7 @@
 			Debug.Log("Scratcher game does not have scratcher data");
 			return;
 		}
+		m_pendingNumbers.Add(nNumber);
 		data.AddScratchedNumber(nNumber);
 	}
 
@@ -164,26 +172,38 @@
 		m_numRewardTiles++;
 	}
 
+	/// <summary>
+	/// Scratches up to count undaubed cells on the first card, passing over numbers that are already
+	/// waiting to be called. It scratches fewer, or none, when the card runs out of such cells.
+	/// </summary>
+	private void ScratchUndaubedCells(int count)
+	{
+		BPGameData gameData = m_activeLogic.GetGameData();
+		// Any waiting number may come back as an undaubed cell, so request enough extra cells to
+		// make up for all of them.
+		List<CardCellData> cells = gameData.m_bingoCards[0].GetUniqueUndaubbedCells(count + m_pendingNumbers.Count);
+		int remaining = count;
+		for (int i = 0; i < cells.Count && remaining > 0; ++i)
+		{
+			int number = cells[i].m_callNumber;
+			if (!m_pendingNumbers.Contains(number))
+			{
+				ScratchNumber(number);
+				remaining--;
+			}
+		}
+	}
+
 	public bool OnPowerupScratched(PowerupType powerup)
 	{
 		switch (powerup)
 		{
 			case PowerupType.SingleDaub:
-				BPGameData gameData = m_activeLogic.GetGameData();
-				// SingleDaub scratches the number of an undaubed cell on the first card, so the
-				// powerup always hits that card. DoubleDaub requests up to two unique cells and
-				// scratches however many come back.
-				CardCellData cell = gameData.m_bingoCards[0].GetUndaubbedCell();
-				ScratchNumber(cell.m_callNumber);
+				ScratchUndaubedCells(1);
 				break;
 
 			case PowerupType.DoubleDaub:
-				BPGameData gameData2 = m_activeLogic.GetGameData();
-				List<CardCellData> cells = gameData2.m_bingoCards[0].GetUniqueUndaubbedCells(2);
-				for (int i = 0; i < cells.Count; ++i)
-				{
-					ScratchNumber(cells[i].m_callNumber);
-				}
+				ScratchUndaubedCells(2);
 				break;
 
 			case PowerupType.None:
@@ -243,6 +263,12 @@
 	/// </summary>
 	protected void OnBallCalled(IList<BallData> ballData, IList<BallData> nextBallData)
 	{
+		// Called numbers are no longer waiting, whether or not there is a view to tell
+		foreach (var ball in ballData)
+		{
+			m_pendingNumbers.Remove(ball.m_callNumber);
+		}
+
 		if (null != m_gameViewController)
 		{
 			// There may be multiple daubed balls
